The home screen camera can only be sent to the lobby, pet or character view by gliding there, and a request made while the character group is hidden is ignored. A screen that opens straight into an inventory therefore has to show the camera travelling. Callers should be able to put the camera at the view for a given home state at once, also while the group is hidden, and it must stay there even if a glide was under way. A new glide should likewise replace an unfinished one. Existing glide requests should otherwise behave as they do now.

Today SetCamera is the only entry point for choosing a view, and it always goes through the CameraWork coroutine. The choice itself is simple: STATE_PETINVEN uses petCamPos, STATE_ITEMINVEN uses charCamPos, and every other state uses lobbyCamPos. What is missing is a way to ask for the same destination without the travel. The gap is widest when the object is inactive, because SetCamera returns early on gameObject.activeSelf being false and the request is lost. A caller therefore cannot prepare the view before showing the group.

I want a separate public method, PlaceCamera, which takes the same HOMESTATE and applies the anchor directly. Setting a transform needs no coroutine, so it works on an inactive GameObject and needs no activeSelf check. I considered an extra bool on SetCamera, but its meaning would be muddled: with the flag the hidden case would work, and without it the request would still be dropped. Two methods keep each rule plain, and the signature of SetCamera stays as it is. UIHomeMap calls SetCamera(state), and that call keeps compiling and keeps gliding.

Placing the camera is not enough on its own, because a glide may already be running. At the end of CameraWork the camera is set to the position and rotation of targetTransform, so a leftover glide to petCamPos would finish by pulling the camera away from wherever it had just been placed. PlaceCamera therefore has to stop the running glide first. At present the coroutine is started and nothing is kept that could stop it, so I need a field holding the enumerator. I pass that same enumerator object to StartCoroutine and StopCoroutine, so there is no need to switch to the string-based form.

The single field has a consequence for SetCamera. If two SetCamera calls came close together, both coroutines would run side by side, and one field could remember only the later one. PlaceCamera would then stop the second glide while the first kept moving the camera. So SetCamera must also stop the earlier glide before it starts its own. The newest request still decides where the camera ends up, and the old glide no longer writes to the camera in the meantime. This is the one difference that current callers get, and it belongs to the request.

The state-to-anchor mapping should exist only once, otherwise the glide and the direct placement could drift apart when a new state gets its own view. I move the existing if/else into GetCameraAnchor, with the same comparisons and the same fallback to the lobby. The two assignments that finish a glide are exactly what direct placement needs, so they become ApplyCameraAnchor, which both paths use. A finished glide and a direct placement then give the same local position and rotation for the same anchor.

Take an active group that is gliding to petCamPos when the screen wants STATE_ITEMINVEN. Under the present lines the only option is SetCamera, which starts a second coroutine towards charCamPos while the first is still running. With PlaceCamera the first coroutine is stopped, and the camera has the local position and rotation of charCamPos when the call returns. For a hidden group, SetCamera with STATE_PETINVEN returns and leaves the camera where it was, both now and afterwards, whereas PlaceCamera with that state puts it at petCamPos.

The stored enumerator can be stale. A glide may have finished, or Unity may have stopped it because the GameObject was deactivated, and the field still refers to it. Asking Unity to stop a coroutine that is no longer running should be harmless, so I do not add bookkeeping at the end of CameraWork. A null field is different, since it means no glide has been started since the last stop, so StopCameraWork checks for null before it calls StopCoroutine. The comment on the field should say that the glide may already be over.

A play mode test should place the camera during a glide to another anchor, wait until that glide would have ended, and check that both position and rotation still match the requested anchor. It should repeat the placement on an inactive group, and cover a state other than the two inventories to pin the lobby fallback. A further case should call SetCamera twice in a row and check that the camera finishes at the second anchor. SetCamera on a hidden group should still leave the camera untouched.

@@ -3,7 +3,8 @@
  * on the home and equipment screens. OnCreate looks up the camera, the spawn points and three
  * camera anchor transforms under this object. CreateUICharacter and the CreateUIPet overloads
  * spawn models through the home manager, park them under their spawn points and hand them the
- * shared camera. SetCamera glides that camera between anchors in a coroutine, and ChangeParts and
+ * shared camera. SetCamera glides that camera between anchors in a coroutine, PlaceCamera puts it
+ * at an anchor at once, and ChangeParts and
  * TakeOffParts filter item records before changing the character's equipment. Pets are destroyed
  * whenever the object is disabled; the character and pets are destroyed with it.
  */
@@ -50,6 +51,10 @@
         private Transform petCamPos;
         private Transform lobbyCamPos;
 
+        // The glide started last, kept so that the next camera request can stop it; it may
+        // already have finished.
+        private IEnumerator cameraWork;
+
         public UIRenderCharGroup()
         {
         }
@@ -147,25 +152,55 @@
         public void SetCamera(HOMESTATE state)
         {
             // Unity cannot start a coroutine on an inactive GameObject, so camera moves requested
-            // while hidden are dropped.
+            // while hidden are dropped here; PlaceCamera can still move the camera then.
             if( gameObject.activeSelf == false )
             {
                 return;
             }
             
+            StopCameraWork();
+            cameraWork = CameraWork(GetCameraAnchor(state));
+            StartCoroutine(cameraWork);
+        }
+        //--------------------------------------------
+        // Puts the camera at the anchor for the given state without a glide. Needs no coroutine,
+        // so it also works while this object is inactive.
+        public void PlaceCamera(HOMESTATE state)
+        {
+            StopCameraWork();
+            ApplyCameraAnchor(GetCameraAnchor(state));
+        }
+        //--------------------------------------------
+        private void StopCameraWork()
+        {
+            if( cameraWork != null )
+            {
+                StopCoroutine(cameraWork);
+                cameraWork = null;
+            }
+        }
+        //--------------------------------------------
+        private void ApplyCameraAnchor(Transform anchor)
+        {
+            charCamera.transform.localPosition = anchor.localPosition;
+            charCamera.transform.localRotation = anchor.localRotation;
+        }
+        //--------------------------------------------
+        private Transform GetCameraAnchor(HOMESTATE state)
+        {
             // The pet inventory uses the pet anchor, the item inventory uses the character anchor,
             // and every other state returns to the lobby anchor.
             if( state == HOMESTATE.STATE_PETINVEN )
             {
-                StartCoroutine(CameraWork(petCamPos));
+                return petCamPos;
             }
             else if( state == HOMESTATE.STATE_ITEMINVEN )
             {
-                StartCoroutine(CameraWork(charCamPos));
+                return charCamPos;
             }
             else
             {
-                StartCoroutine(CameraWork(lobbyCamPos));
+                return lobbyCamPos;
             }
         }
         //--------------------------------------------
@@ -199,8 +234,7 @@
             }
             
             //오차룰 인한 마무리.
-            charCamera.transform.localPosition = targetTransform.localPosition;
-            charCamera.transform.localRotation = targetTransform.localRotation;
+            ApplyCameraAnchor(targetTransform);
         }
         //--------------------------------------------
         public void CreateUICharacter(Shared.DisplayCharInfo charInfo)
